A profile audit update always waits out the nominal profile send interval, even when the caller knows the profile must reach the server right away. Let a caller ask for one particular update to go out without that wait, and make sure an ordinary update queued after it, still being held back, does not cause it to be dropped. Updates that don't ask for this must behave as they do now.

ShouldWaitForDispatch adds ProfileSendNominalInterval, in seconds, to LastProfileSendTime and holds the command for as long as the current UTC time is earlier than that. The only inputs are the last send time, the configured interval and the clock, so the code creating the command has no say. That suits routine updates, but when a profile change has to arrive promptly, the only way to hurry it is to shorten the interval for every update, which defeats its purpose.

I want the choice to sit on the individual command, as a settable boolean that is false unless somebody sets it. NetworkManager and PlayerProfileUtil both create the command with the parameterless constructor, and that keeps working and keeps the wait. The sendSoon argument PlayerProfileUtil passes to EnqueueRequest looks related, but I would have to check what the queue does with it, and giving it a new meaning could change the pacing of existing calls. A property on the command avoids that risk.

Skipping the wait isn't enough by itself. IsSupercededBy answers Supercedes for any later request that sends a profile, so an urgent update still in the queue would give way to an ordinary one, and that one would then sit out the interval. The urgency would be lost silently. So an urgent update should refuse to give way when the later request is another UpdateProfileAuditCommand that is itself waiting at that moment. Copying the urgency onto the later command would also work, but it would make a method that only answers a question modify its argument. If the later update is not waiting, replacing the earlier one is still right, because the newer profile can go immediately and one send is enough.

Take a last send at 12:00:00 and an interval of 60 seconds. At 12:00:20 ShouldWaitForDispatch returns true today; with the option set it returns false, and without it the answer is still true. If an ordinary update is queued behind an urgent one at 12:00:20, IsSupercededBy gives Supercedes today and will give DoesNotSupercede, so both are kept: the urgent one can go at once and the ordinary one follows under the normal rule. At 12:01:30 the ordinary one no longer waits, so the answer is Supercedes as before.

Some limits remain. SaveImpl stores only the profile, and I leave the saved format alone, so an urgent update restored from storage goes back to the normal interval; the comment on the property should say so. Other kinds of request that send a profile still supersede an urgent update, and whether any of them is ever held back remains to be checked. Tests should pin down the wait inside the interval with and without the option, and the superseding answer for a later update that is waiting, one that is not, and one that is urgent too.

@@ -37,6 +37,11 @@
 
     public override NetworkRequestSupercedability IsSupercededBy(IPersistedNetworkRequest subsequent)
     {
+        if (MustGoBefore(subsequent))
+        {
+            return NetworkRequestSupercedability.DoesNotSupercede;
+        }
+
         if (subsequent.DoesSendProfile())
         {
             return NetworkRequestSupercedability.Supercedes;
@@ -62,8 +67,30 @@
         return new PersistedUpdateProfileAudit() { profile = this.Profile };
     }
 
+    // Set this when the profile has to reach the server without waiting for ProfileSendNominalInterval.
+    // It is not persisted, a command that is loaded from disk follows the normal interval again.
+    public bool SkipSendInterval { get; set; }
+
+    // An update that skips the interval must not be dropped for a later one that is still held back by it,
+    // otherwise the profile would end up waiting after all.
+    private bool MustGoBefore(IPersistedNetworkRequest subsequent)
+    {
+        if (!SkipSendInterval)
+        {
+            return false;
+        }
+
+        var laterUpdate = subsequent as UpdateProfileAuditCommand;
+        return laterUpdate != null && laterUpdate.ShouldWaitForDispatch();
+    }
+
     public override bool ShouldWaitForDispatch()
     {
+        if (SkipSendInterval)
+        {
+            return false;
+        }
+
         var nextCommandAllowance = App.Instance.Network.LastProfileSendTime.AddSeconds( GameConfigHandler.Instance.Data.NetworkConfig.ProfileSendNominalInterval );
         var now = DateTime.UtcNow;
         return now < nextCommandAllowance;
